The star effect always plays through once and then hides itself, so it cannot be used as a continuous, repeating sparkle. Callers need a way to make the sheet restart from the first cell and keep playing. The default one-shot behaviour must stay the same.

Right now SpritePlay derives `index` from `waitTime * framePerSeconds`. It keeps doing so while `index<totalcell-1`. Once the last cell has been reached, the next call goes into the else branch and calls `gameObject.SetActive( false )`. There is no path back to the first cell, so an effect that should keep sparkling has to be re-enabled and have `resetValue` called on it from outside after every cycle.

I'll add a public `loop` flag, defaulting to false, next to the other inspector settings. In SpritePlay the else branch becomes two branches. With `loop` set, it puts `waitTime` and `index` back to 0 and zeroes `offset`, so the first cell shows again straight away. Otherwise it hides the object exactly as today.

Calling `resetValue` to restart looks tempting, but it would be wrong here. `resetValue` also assigns SoundManager's clip, calls `Play()`, and moves `DisplayCordSprite` to `EffectPosition`. A looping effect would then replay the sound on every cycle and snap back if something had moved the rect. Resetting only the clock and the cell keeps the sound as a one-time event at the start. The comment above the `if` says the next call hides the object, and it has to be reworded so that it also covers the looping case.

Take the sheet one scene sets up: 4 columns, `rowCount` left at 1, so `totalcell` is 4. `index` reaches 3 once `waitTime*10 >= 3`, about 30 frames in. Today the following frame hides the object, and `GameObject.Find("StarEffect")` then returns null, as a level test expects. That caller never sets `loop`, so it keeps exactly this behaviour. With `loop` on, that same frame gives `waitTime` 0, `index` 0 and `offset` (0,0), and the next cycle runs through cells 0 to 3 again. The last cell is shown for one frame in both modes, so the timing stays consistent. A test should pin two things: the object stays active after more than `totalcell` cells' worth of frames when `loop` is true, and it still ends up inactive when `loop` is false.

@@ -14,6 +14,7 @@
 	public Texture2D StarSheet;				//1枚の画像
     public Rect DisplayCordSprite = new Rect(0, 0, 100, 100);    //表示する座標とサイズ
     public int framePerSeconds = 10;        //1秒間で回すコマ数
+    public bool loop = false;               //最後のコマの後に最初から繰り返す
  	public Vector2 EffectPosition;
     Vector2 size = new Vector2();           //1マスのサイズ
     Vector2 offset = new Vector2();         //開始位置からのオフセット
@@ -66,8 +67,9 @@
 	void SpritePlay()
 	{
 		
-		// Once index reaches the last cell, the next call hides the object; with 8 cells that
-		// happens after waitTime 0.7, about 70 frames.
+		// Once index reaches the last cell, the next call hides the object, or with loop set
+		// restarts from the first cell without replaying the sound; with 8 cells that happens
+		// after waitTime 0.7, about 70 frames.
 		if(index<totalcell-1)
 		{
 			index = (int)(waitTime * framePerSeconds) % (rowCount * colCount);
@@ -77,6 +79,14 @@
 		    offset.x = (index % colCount) * -size.x;
 		    offset.y = (index / colCount) * -size.y;
 			
+		}
+		else if(loop)
+		{
+			//最初のコマに戻す
+			waitTime = 0;
+			index = 0;
+			offset.x = 0;
+			offset.y = 0;
 		}
 		else
 		{
